A section's cells are anchored as if every row were as tall as row 0, although the table delegate is asked for heights row by row. When a delegate returns different heights, the bottom anchors of the cells are wrong, and the error grows with each row that differs.

Let a section opt in to rows of differing heights, settable on the section like its other public layout options, so that its cells are anchored by the real height of each row. It must work whichever end a cell enters from. Sections that do not opt in must keep today's anchoring exactly.

When a cell with needsLayout set enters the window, the section stretches its contentWidget across its own transform. The left and right anchors are zero, the top anchor is minus the header height, and the bottom anchor is the number of rows from the cell's index to the end, multiplied by a single height. That height comes from HeightForRowInSection with a literal 0 as the row argument, so only row 0 is ever consulted.

The delegate method takes a row, so its signature already lets a table give each row its own height. The section ignores that. For equal rows the multiplication is exact and cheap, which is presumably why it is written this way. For unequal rows it is simply the wrong quantity, because what the bottom anchor needs is the combined height of the rows from this index to the last.

A concrete case shows the gap. Take a header of 100 and five rows of 100, 50, 200, 80 and 120. For index 2 the present code computes (5 - 2) * 100, so the bottom anchor is 300. The rows from index 2 onward really take 200 + 80 + 120, which is 400. Index 1 gives 400 today where the sum is 450, and index 4 gives 100 where the last row is 120 tall. The top anchor is -100 in all three cases and is correct.

With the option on, those same inputs give 400, 450 and 120. With it off, they still give 300, 400 and 100. For five equal rows of 100, index 2 gives 300 either way, so turning the option on for a uniform table of whole-number heights costs some delegate calls but moves nothing.

I make this a public bool on the section, variableRowHeights, beside anchorHorizontal and off by default. Always summing would be simpler, but a table whose delegate already varies its heights would then shift without anyone asking for it, and some such screens may have been tuned around the current result. An explicit switch leaves that decision with whoever sets up the section, and a public bool can be set in the inspector or from code.

The anchoring block exists twice, once for cells added at the bottom and once for cells added at the top, with the same arithmetic in both. The container grows the window from both ends in its own loops, so a rule honoured at only one end would anchor a cell differently depending on scroll direction. Writing the choice out in both copies invites exactly that drift. I therefore move the block into one private method, AnchorCellToSection, and have both Add methods call it. The height computation sits in a second small method, HeightOfRowsFrom, so the branch on the option is in a single place.

The rest of the block has to behave as it does now. The check on needsLayout moves inside the shared method, so a cell that has been anchored before is still left alone. SetAnchor, ResetAnchors, UpdateAnchors and UpdateVisibility keep their order, and the cell is still marked not visible before needsLayout is cleared. Adding the cell to the window and activating it stay in the Add methods, because one appends and the other inserts at the front.

Rounding deserves care. Today the product is cast to int once, after the multiplication. I keep a single cast on the total in both modes. Three rows of 33.5 add up to 100.5 and become 100, whereas casting each row first would give 99 and lose up to a pixel per row. The off path uses the same count, the same row 0 height and the same final cast, so its values do not change.

At the edges, the last row sums only its own height. An index at or beyond the row count makes the loop run zero times and gives 0, where the multiplication gives zero or a negative number. That should not arise in normal use, since the section only asks for rows it is supposed to have, and a zero inset is a sane answer if the counts are ever briefly out of step. The count still comes from the data source, as it does now.

The cost is more delegate calls. First layout of index 0 in a five-row section asks for five heights instead of one, and laying out all five rows asks for fifteen instead of five. Since needsLayout limits this to the first time an instance is anchored, I accept that rather than keep a table of running totals, which would need invalidating whenever rows or heights change. For the same reason, a height that changes after a cell has been anchored is not picked up, which is already true of row 0's height today.

One thing still has to be checked outside this class. The bottom anchor is measured from the lower edge of the section, so the section itself must be sized from the per-row heights too. The container probably asks the delegate for each row when it computes that, but a table where it does not would need that corrected before switching the option on. The new comment on the field says what the option expects of the delegate, and the class header mentions it as well.

A test should use a stub data source and delegate with the uneven heights above. It should pin the bottom anchor at 400 for index 2 with the option on and 300 with it off, and do so through both AddCellToTheBottom and AddCellToTheTop. It should also check that a uniform table gives 300 in both modes, that fractional heights are truncated only once, and that adding an already anchored cell again leaves its anchors untouched.

@@ -5,6 +5,7 @@
  * despawning earlier instances. Callers grow the window with the CanAdd/Add pairs and shrink it
  * with the CanRemove/Remove pairs at either end, guided by each cell's visible flag. CellForIndex
  * lets the data source reuse an instance already spawned for a row before spawning a new one.
+ * Cells are anchored by row 0's height, or by each row's own when variableRowHeights is set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
 		public bool anchorHorizontal = true;
 
 		/// <summary>
+		/// When set, cells are anchored using the delegate's height for every row. Otherwise row 0's
+		/// height stands for all rows, which is cheaper and enough when they are equally tall.
+		/// </summary>
+		public bool variableRowHeights = false;
+
+		/// <summary>
 		/// Looks up the panel and scroll view from the parent upward, and only when they are not
 		/// already assigned; InitWithTableView calls it first.
 		/// </summary>
@@ -207,6 +214,48 @@
             _selectedCell = cell;
         }
 
+        /// <summary>
+        /// Anchors the cell to this section at full width, with the top inset by the header height
+        /// and the bottom raised by the rows from its index to the end. Example: header 100, 5 rows
+        /// of 100, index 2 gives top -100 and bottom 300.
+        /// </summary>
+        private void AnchorCellToSection(TableContainerView table, TableCellView cell)
+        {
+            if (!cell.needsLayout)
+            {
+                return;
+            }
+            int sectionHeaderHeight = (int)table.tableDelegate.HeightForHeaderInSection(table, sectionIndex);
+            cell.contentWidget.leftAnchor.absolute = 0;
+            cell.contentWidget.rightAnchor.absolute = 0;
+            cell.contentWidget.topAnchor.absolute = - sectionHeaderHeight;
+            cell.contentWidget.bottomAnchor.absolute = (int)HeightOfRowsFrom(table, cell.index);
+            cell.contentWidget.SetAnchor(transform);
+            cell.contentWidget.ResetAnchors();
+            cell.contentWidget.UpdateAnchors();
+            cell.contentWidget.UpdateVisibility(true, true);
+            // The cell enters the window marked not visible, and clearing needsLayout makes
+            // later re-adds of this instance skip the anchoring.
+            cell.visible = false;
+            cell.needsLayout = false;
+        }
+
+        private float HeightOfRowsFrom(TableContainerView table, int firstRow)
+        {
+            int cellCount = table.tableDataSource.NumberOfItemsInSection(table, sectionIndex);
+            if (!variableRowHeights)
+            {
+                return (cellCount - firstRow) * table.tableDelegate.HeightForRowInSection(table, sectionIndex, 0);
+            }
+
+            float rowsHeight = 0f;
+            for (int row = firstRow; row < cellCount; row++)
+            {
+                rowsHeight += table.tableDelegate.HeightForRowInSection(table, sectionIndex, row);
+            }
+            return rowsHeight;
+        }
+
 		/// <summary>
 		/// Example: 5 rows, last window cell at index 3 and visible gives true; at index 4 it gives
 		/// false. An empty window gives true, so adding starts at row 0.
@@ -283,27 +332,7 @@
 				cell = table.tableDataSource.CellForRowInTableSection (table, this, 0);
 			}
 
-            // Anchors the cell to this section at full width, with the top inset by the header
-            // height and the bottom raised by the rows from this index to the end, all using row
-            // 0's height. Example: header 100, 5 rows of 100, index 2 gives top -100 and bottom
-            // 300.
-            if (cell.needsLayout)
-            {
-                int sectionHeaderHeight = (int)table.tableDelegate.HeightForHeaderInSection(table, sectionIndex);
-                int cellCount = table.tableDataSource.NumberOfItemsInSection(table, sectionIndex);
-                cell.contentWidget.leftAnchor.absolute = 0;
-                cell.contentWidget.rightAnchor.absolute = 0;
-                cell.contentWidget.topAnchor.absolute = - sectionHeaderHeight;
-                cell.contentWidget.bottomAnchor.absolute = (int)((cellCount - cell.index) * table.tableDelegate.HeightForRowInSection(table, sectionIndex, 0));
-                cell.contentWidget.SetAnchor(transform);
-                cell.contentWidget.ResetAnchors();
-                cell.contentWidget.UpdateAnchors();
-                cell.contentWidget.UpdateVisibility(true, true);
-                // The cell enters the window marked not visible, and clearing needsLayout makes
-                // later re-adds of this instance skip the anchoring.
-                cell.visible = false;
-                cell.needsLayout = false;
-            }
+            AnchorCellToSection(table, cell);
             // Both the GameObject and the content object are activated, because removal only
             // deactivates contentObject.
             _visibleCells.Add(cell);
@@ -353,23 +382,7 @@
 				cell = table.tableDataSource.CellForRowInTableSection (table, this, 0);
 			}
 
-            if (cell.needsLayout)
-            {
-                int sectionHeaderHeight = (int)table.tableDelegate.HeightForHeaderInSection(table, sectionIndex);
-                int cellCount = table.tableDataSource.NumberOfItemsInSection(table, sectionIndex);
-                cell.contentWidget.leftAnchor.absolute = 0;
-                cell.contentWidget.rightAnchor.absolute = 0;
-                cell.contentWidget.topAnchor.absolute = - sectionHeaderHeight;
-                // As when adding at the bottom: the rows from this index to the end times the
-                // height of row 0.
-                cell.contentWidget.bottomAnchor.absolute = (int)((cellCount - cell.index) * table.tableDelegate.HeightForRowInSection(table, sectionIndex, 0));
-                cell.contentWidget.SetAnchor(transform);
-                cell.contentWidget.ResetAnchors();
-                cell.contentWidget.UpdateAnchors();
-                cell.contentWidget.UpdateVisibility(true, true);
-                cell.visible = false;
-                cell.needsLayout = false;
-            }
+            AnchorCellToSection(table, cell);
 
             // Inserting at the front keeps the window in ascending order.
             _visibleCells.Insert(0, cell);
